Saving or loading a quest's progress can leave it inconsistent. If loading into an existing `QuestProgressData` fails partway, the object keeps a mix of loaded and earlier values. Even a successful load leaves behind `AdditionalData` entries that the save does not contain. An asynchronous save can combine a stage from one moment with conditions from another, because the game may advance the quest while the save runs. A load should apply completely or not at all, and loaded `AdditionalData` should match the save exactly. Each save should describe one moment. Existing saves must remain loadable.

The weakness is that `QuestProgressData` is transferred one property at a time, although its four properties only make sense together. A stage belongs to a quest, and the conditions belong to that stage. `ReadObject` assigns each property to the instance as soon as it is read, and `WriteObjectAsync` takes each property from the instance just before writing it. Anything that happens between two of those steps ends up in the result.

On the loading side, a fault in a late property comes after the early ones are already applied. Suppose an instance holds quest "q1" and stage "s1", and the save holds quest "q2" and stage "s2", but the conditions cannot be read. Today the exception leaves the instance with "q2", "s2" and the conditions that belonged to "s1". If each case only prepares its value and the assignments wait until the loop ends, the same exception leaves "q1", "s1" and the old conditions in place.

`AdditionalData` has a second problem that needs no failure at all. The loop sets `instance.AdditionalData[pair.Key]` for each saved pair and never removes anything. If the instance holds "kills" = 3 and "met" = true, and the save holds only "kills" = 1, the result today is "kills" = 1 and "met" = true. The second entry was never part of that save. Clearing the dictionary before the saved pairs go in gives just "kills" = 1. The conditions have no such problem, because their list is replaced as a whole.

On the saving side, `WriteObjectAsync` awaits between reads of the live object. If the quest moves from stage "s1" with condition "c1" to stage "s2" with condition "c2" during the await for "Stage", the save gets "s1" together with "c2", a pair that never existed in the game. Taking all the values into locals before the first await gives "s1" with "c1". That state may be slightly old when the save finishes, but it is a real one.

Identifiers and the condition list are easy to capture, since `ToList` already builds a new list. `AdditionalData` is different, because a local would still refer to the live dictionary. It therefore needs its own copy. The reader asks for a `Dictionary<string, object>`, so the property is almost certainly of that type and a copy of the same type keeps the stored form. A null dictionary is passed to the writer today, and I keep it that way instead of letting the copy constructor throw. The copy is shallow: a mutable object stored as a value can still change during the save. A deep copy would need knowledge of arbitrary value types, which this class does not have.

The synchronous `WriteObject` has no await, so it needs no dictionary copy. It does share one fault with the asynchronous version: if `instance.Stage` is null, the exception arrives after "Quest" has been written. Looking up all the identifiers first raises the same exception before any of the four properties goes out. I keep the property names, their order and their values as they are, so existing saves stay readable and new ones have the same layout.

For the deferred assignments I considered one local per property, applied after the loop. That needs a flag for each of them, because a property absent from the save must leave the instance alone, while a lookup that yields null is assigned today and should still be assigned. A single `System.Action` that each case extends expresses this directly: a property that never appears queues nothing. The assignments also run in the order in which the properties were read, as they do now. With no known property in the save the delegate stays null, so the final call has to tolerate that.

Closures deserve a check here. The locals in the switch are declared inside the loop body, so each iteration has fresh ones, and the `pair` variable of a `foreach` is also new for each entry. No queued assignment can therefore see a later value. The dictionary is still read while the properties are being processed, so a saved null there fails before anything is applied. The guarantee covers reading and lookup. If a setter of `QuestProgressData` throws by itself, the assignments after it do not run; the setters are probably simple, but that should be checked.

What `Scriptables.Get` does with an unknown identifier also remains to be checked. If it throws, the instance now stays as it was. If it returns null, that null is assigned or added to the list as before. Deciding what to do with removed content is a separate question, and I leave it out.

Tests should load a save with unreadable conditions into a filled instance and expect all four properties to be unchanged. Another should load over an extra `AdditionalData` key and expect it to be gone, and one should load a save without "AdditionalData" and expect the present entries to survive. For the asynchronous save, a writer that changes the instance during the first await should still receive the original stage, conditions and entries. A plain round trip should confirm that the four property names and their order are the same.

@@ -7,6 +7,11 @@
 
 namespace ES3Types
 {
+	/// <summary>
+	/// Stores quest progress by the identifiers of its quest, stage and conditions.
+	/// The properties belong together: a save describes a single moment, and a load
+	/// assigns nothing to the instance until every property has been read.
+	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3Properties(new string[]{})]
 	public class ES3UserType_QuestProgressData : ES3ObjectType
@@ -18,24 +23,40 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			var instance = (QuestProgressData)obj;
-			writer.WriteProperty("Quest", instance.Quest.UniqueID.Identifier);
-			writer.WriteProperty("Stage", instance.Stage.UniqueID.Identifier);
-			writer.WriteProperty("Conditions", instance.Conditions.Select(x => x.UniqueID.Identifier).ToList());
+			// Look up every identifier first, so that a failing one stops the save before any property is written.
+			var quest = instance.Quest.UniqueID.Identifier;
+			var stage = instance.Stage.UniqueID.Identifier;
+			var conditions = instance.Conditions.Select(x => x.UniqueID.Identifier).ToList();
+
+			writer.WriteProperty("Quest", quest);
+			writer.WriteProperty("Stage", stage);
+			writer.WriteProperty("Conditions", conditions);
 			writer.WriteProperty("AdditionalData", instance.AdditionalData);
 		}
 
 		protected override async System.Threading.Tasks.Task WriteObjectAsync(object obj, ES3Writer writer)
 		{
 			var instance = (QuestProgressData)obj;
-			await writer.WritePropertyAsync("Quest", instance.Quest.UniqueID.Identifier);
-			await writer.WritePropertyAsync("Stage", instance.Stage.UniqueID.Identifier);
-			await writer.WritePropertyAsync("Conditions", instance.Conditions.Select(x => x.UniqueID.Identifier).ToList());
-			await writer.WritePropertyAsync("AdditionalData", instance.AdditionalData);
+			// The quest can advance while a write is awaited, so take every value before the first await.
+			var quest = instance.Quest.UniqueID.Identifier;
+			var stage = instance.Stage.UniqueID.Identifier;
+			var conditions = instance.Conditions.Select(x => x.UniqueID.Identifier).ToList();
+			var additionalData = instance.AdditionalData == null
+				? null
+				: new System.Collections.Generic.Dictionary<string, object>(instance.AdditionalData);
+
+			await writer.WritePropertyAsync("Quest", quest);
+			await writer.WritePropertyAsync("Stage", stage);
+			await writer.WritePropertyAsync("Conditions", conditions);
+			await writer.WritePropertyAsync("AdditionalData", additionalData);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (QuestProgressData)obj;
+			// Collects the assignments, which only run once every property has been read,
+			// so that a failed load leaves the instance as it was.
+			System.Action restore = null;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -43,28 +64,34 @@
 					
 					case "Quest":
 						string Quest = reader.Read<System.String>();
-						instance.Quest = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Quests.Quest>(Quest);
+						var quest = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Quests.Quest>(Quest);
+						restore += () => instance.Quest = quest;
 						break;
 					case "Stage":
 						string Stage = reader.Read<System.String>();
-						instance.Stage = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Quests.QuestStage>(Stage);
+						var stage = MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Quests.QuestStage>(Stage);
+						restore += () => instance.Stage = stage;
 						break;
 					case "Conditions":
 						var ___cond_ids = reader.Read<System.Collections.Generic.List<string>>();
 						var Conditions = new System.Collections.Generic.List<StageCondition>();
 						foreach (var ___cond in ___cond_ids)
 							Conditions.Add(MELRALIX.Game.Instance.Database.Scriptables.Get<Dalmelix.Quests.Conditions.StageCondition>(___cond));
-						instance.Conditions = Conditions;
+						restore += () => instance.Conditions = Conditions;
 						break;
 					case "AdditionalData":
+						// The saved entries replace the present ones, they are not merged into them.
+						restore += () => instance.AdditionalData.Clear();
 						foreach (var pair in reader.Read<System.Collections.Generic.Dictionary<string, object>>())
-							instance.AdditionalData[pair.Key] = pair.Value;
+							restore += () => instance.AdditionalData[pair.Key] = pair.Value;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			restore?.Invoke();
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
